TipPkState can show out-of-date values when it is hidden and then shown again. It listens for ET_RSGamingGood only while its root is enabled, and enabling it re-reads nothing. The PK value, both item counts, the daily limit and the impact 9998 count therefore stay as they were before hiding until the next event arrives.

Whenever the popup is enabled it should show current values. Enabling must not send ET_RSUpdatePkState; that stays tied to ET_RSGamingGood, with the same both-zero condition. It may now go out after every label is up to date, instead of before the 103000079 count is refreshed.

The popup keeps its labels current through a single subscription: HandleOnEnable registers UpdatePkState for ET_RSGamingGood, and the comment on Awake says that this subscription follows the enable state. The rule is sensible, since a hidden popup has no need to react to every item change. Its consequence is that anything that happens while the root is disabled goes unheard, and the enable path does nothing to make up for it.

When the root is enabled again, HandleOnEnable registers the handler and stops there. The labels still hold whatever text was last written to them. InitPkState writes the full set, but it is called from Awake, so it covers creation and not later activation. Between enabling and the next ET_RSGamingGood the player looks at old numbers, and nothing guarantees that such an event comes soon.

A concrete case makes it plain. The popup shows PkValue 12, three of item 103000078 and an overlay count of 2 for impact 9998. It is hidden, and in the meantime PkValue falls to 7, one of the items is used and the impact expires. On showing it again, the present lines leave 12, 3 and 2 on screen. With a refresh on enable the labels read 7, 2 and 0 straight away.

The add markers have the same problem, because they are switched together with the counts. If the last 103000079 is used while the popup is hidden, the marker stays off and the old count stays visible, although the backpack total is zero. The daily limit is exposed too: it is derived from mission data and written by SetDayLimit, which both InitPkState and UpdatePkState call, and enabling calls neither.

The obvious fix is to call UpdatePkState from HandleOnEnable, but that method does more than paint labels. When PkValue and the overlay count are both zero it fires ET_RSUpdatePkState with 2. What listeners do with that value still has to be checked, but they probably treat it as the state having cleared, and perhaps hide something in response. Sending it merely because somebody opened the popup would be a new side effect, and possibly one that fights with the opening itself.

Calling InitPkState on enable avoids the event but is the wrong shape as well. It reloads both table rows and builds two new CItem objects for the icons, none of which changes between activations. It also keeps a second copy of the label logic, so the popup would still have two places that have to agree about what each label means.

What I want is the part both methods have in common: read the player data, write the labels, set the markers, fire nothing. I put that in a private RefreshPkState. InitPkState calls it after loading the tables and setting the icons, UpdatePkState calls it before deciding about the event, and HandleOnEnable calls it once the subscription is in place. The three paths then cannot drift apart.

The two existing copies differ in only one respect that matters. UpdatePkState also keeps the overlay count in tqValue for the zero check, while InitPkState only writes it to the label. Once the label writing is shared, the event check needs that number from somewhere. IsHaveTianQianBuff answers only yes or no, and its callers then walk the same list a second time to find the count, so it makes sense for that scan to return the count itself.

GetTianQianValue therefore replaces the boolean helper, which has no access modifier and so is private to this class. It has to preserve two details. With no impact 9998 the label reads "0" and tqValue is 0, so the method starts from 0 and returns that. With several such impacts the present loops let the last one win, so the new loop keeps overwriting instead of returning at the first match. For two entries with counts 4 and 6, both versions show 6.

The event condition itself stays as it is. With PkValue 0 and no impact, ET_RSGamingGood still leads to ET_RSUpdatePkState with 2. With PkValue 0 and an overlay count of 1 it fires nothing, and likewise with PkValue 5 and no impact. Enabling the root in the first of those situations now shows zeros and sends nothing, which matches the silence of the present enable path.

One ordering detail does move. Today the event goes out before the count of 103000079 is rewritten; with the shared refresh it goes out after all labels are done. A listener that looks at this popup sees it fully updated, and one that closes it no longer does so halfway through the label writes. I could split the refresh in two to keep the old position, but that would preserve an accident of layout, so I accept the change and state it openly.

Creation order deserves a look, because Awake also calls HandleOnEnable directly. InitPkState runs before that call, so m_QingXinDan is already loaded when SetDayLimit reads it through the refresh. The values are written twice during creation, once from each path. That is a little redundant but harmless, since the same reads give the same text, and I prefer it to making InitPkState incomplete: it is public, and anyone calling it today gets filled labels.

For the rest of the program the surface stays the same. UIManager registers the class by name and type under "TipPkState", and that needs nothing new. InitPkState and UpdatePkState keep their names and signatures. The comments that describe refreshing as happening on ET_RSGamingGood alone, and the one on Awake saying only the subscription follows the enable state, stop being true, so they have to be corrected alongside.

A test should create the popup, disable it, change PkValue, the backpack and the impact list, and enable it again without firing ET_RSGamingGood; every label and both markers should then match the new data. It should also listen for ET_RSUpdatePkState and confirm that enabling with both numbers at zero sends nothing, while ET_RSGamingGood in the same state sends 2 once. A case with two 9998 impacts pins the last-one-wins rule, and an enable broadcast carrying another object's name should leave the labels alone.

@@ -4,8 +4,8 @@
  * InviteItem rows from the cached function-event data and lets the player refuse them all. It
  * closes itself at the end of a frame once the grid has no children. TipPkState shows PkValue,
  * backpack totals for items 103000078 and 103000079, a daily limit derived from mission data and
- * the overlay count of impact 9998, and refreshes them on ET_RSGamingGood. Its buttons either use
- * one of an item or open UI 18 on a shop page.
+ * the overlay count of impact 9998, and refreshes them on ET_RSGamingGood and each time its root
+ * object is enabled. Its buttons either use one of an item or open UI 18 on a shop page.
  */
 using System;
 using System.Collections;
@@ -329,8 +329,9 @@
     }
 
     /// <summary>
-    /// InitPkState needs the labels and icons from InitInspector, so this order is required. Only
-    /// the ET_RSGamingGood subscription follows the enable state.
+    /// InitPkState needs the labels and icons from InitInspector, so this order is required. The
+    /// ET_RSGamingGood subscription follows the enable state. HandleOnEnable also refreshes the
+    /// shown values, which needs the table data loaded by InitPkState.
     /// </summary>
     public override void Awake()
     {
@@ -351,6 +352,10 @@
 
         // UpdatePkState is subscribed only when the broadcast name matches this root.
         CEventManager.Instance.RegisterEvent(EEventType.ET_RSGamingGood, UpdatePkState);
+
+        // Events fired while this root was disabled were missed, so the labels are read again here.
+        // This does not fire ET_RSUpdatePkState.
+        RefreshPkState();
     }
 
     void HandleOnDisable(string str)
@@ -376,9 +381,6 @@
         //获取表数据
         m_QingXinDan = DataInstance<Tab_CommonItem>.Instance.GetDataById(103000078);
         m_ManTianWan = DataInstance<Tab_CommonItem>.Instance.GetDataById(103000079);
-
-        //初始化
-        m_ShaYiValue.text = GameManager.gameManager.PlayerDataPool.PkValue.ToString();
 
         //设置清心丹
         Games.Item.CItem itemQXD = new Games.Item.CItem();
@@ -386,66 +388,14 @@
         // of what the backpack holds.
         itemQXD.ItemId = 103000078;
         m_QXItemIcon.ChangeItem(itemQXD);
-
-        //总数量0就显示添加道具
-        int QXCount = GetItemCount(103000078);
-        // A zero total shows the add marker and blanks the count; any positive total hides the
-        // marker and shows the sum from GetItemCount.
-        if (QXCount == 0)
-        {
-            m_QXAddObj.SetActive(true);
-            m_QXCount.text = "";
-        }
-        else
-        {
-            m_QXAddObj.SetActive(false);
-            m_QXCount.text = QXCount.ToString();
-        }
-
-        //限制
-        SetDayLimit();
  
         //设置满天丸
         Games.Item.CItem itemMTW = new Games.Item.CItem();
         itemMTW.ItemId = 103000079;
         m_TQItemIcon.ChangeItem(itemMTW);
 
-        //检索buff
-        if (IsHaveTianQianBuff())
-        {
-            //改变数值
-            List<Games.ImpactModle.ClientImpactInfo> cImpactInfoList = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-
-            if (cImpactInfoList.Count > 0)
-            {
-                // If several impacts carry id 9998, the last one in the list sets the label.
-                for (int i = 0; i < cImpactInfoList.Count; i++)
-                {
-                    Games.ImpactModle.ClientImpactInfo impact = cImpactInfoList[i];
-                    if (impact.ImpactId == 9998)
-                    {
-                        m_TianQianValue.text = impact.OverLayCount.ToString();
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_TianQianValue.text = "0";
-        }
-
-        //总数量0就显示添加道具
-        int TQCount = GetItemCount(103000079);
-        if (TQCount == 0)
-        {
-            m_TQAddObj.SetActive(true);
-            m_TQCount.text = "";
-        }
-        else
-        {
-            m_TQAddObj.SetActive(false);
-            m_TQCount.text = TQCount.ToString();
-        }
+        //初始化数值
+        RefreshPkState();
     }
  
     /// <summary>
@@ -470,28 +420,47 @@
     }
 
     /// <summary>
-    /// A linear scan of the player's client impacts for ImpactId 9998; an empty list returns false.
-    /// </summary>
-    bool IsHaveTianQianBuff()
+    /// The overlay count of ImpactId 9998 among the player's client impacts, or 0 when it is
+    /// absent. If several impacts carry that id, the last one in the list counts.
+    /// </summary>
+    int GetTianQianValue()
     {
         List<Games.ImpactModle.ClientImpactInfo> cImpactInfoList = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-
-        if (cImpactInfoList.Count > 0)
-        {
-            for (int i = 0; i < cImpactInfoList.Count; i++)
+        int tqValue = 0;
+
+        for (int i = 0; i < cImpactInfoList.Count; i++)
+        {
+            if (cImpactInfoList[i].ImpactId == 9998)
             {
-                if (cImpactInfoList[i].ImpactId == 9998)
-                {
-                    return true;
-                }
+                tqValue = cImpactInfoList[i].OverLayCount;
             }
         }
 
-        return false;
+        return tqValue;
     }
 
     //数据更新
     public void UpdatePkState()
+    {
+        RefreshPkState();
+
+        // Fires ET_RSUpdatePkState with 2 only when PkValue and the overlay count are both zero; a
+        // nonzero value in either fires nothing.
+        if (GameManager.gameManager.PlayerDataPool.PkValue == 0)
+        {
+            if (GetTianQianValue() == 0)
+            {
+                CEventManager.Instance.FireEvent<int>(EEventType.ET_RSUpdatePkState, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current player data to the labels and add markers and fires no event, so it is
+    /// safe to call whenever the popup is shown. A zero item total shows the add marker and blanks
+    /// the count; any positive total hides the marker and shows the sum from GetItemCount.
+    /// </summary>
+    void RefreshPkState()
     {
         //杀意更新
         m_ShaYiValue.text = GameManager.gameManager.PlayerDataPool.PkValue.ToString();
@@ -513,41 +482,8 @@
         //限制
         SetDayLimit();
 
-        //设置满天丸的数值 //取值
-        int tqValue = 0;
-        // This is the same impact read as in InitPkState, but the overlay count is also kept in
-        // tqValue for the check below. It stays 0 when the impact is absent.
-        if (IsHaveTianQianBuff())
-        {
-            List<Games.ImpactModle.ClientImpactInfo> cImpactInfoList = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-            //改变数值
-            if (cImpactInfoList.Count > 0)
-            {
-                for (int i = 0; i < cImpactInfoList.Count; i++)
-                {
-                    Games.ImpactModle.ClientImpactInfo impact = cImpactInfoList[i];
-                    if (impact.ImpactId == 9998)
-                    {
-                        m_TianQianValue.text = impact.OverLayCount.ToString();
-                        tqValue = impact.OverLayCount;
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_TianQianValue.text = "0";
-        }
-
-        // Fires ET_RSUpdatePkState with 2 only when PkValue and the overlay count are both zero; a
-        // nonzero value in either fires nothing.
-        if (GameManager.gameManager.PlayerDataPool.PkValue == 0)
-        {
-            if (tqValue == 0)
-            {
-                CEventManager.Instance.FireEvent<int>(EEventType.ET_RSUpdatePkState, 2);
-            }
-        }
+        //设置满天丸的数值
+        m_TianQianValue.text = GetTianQianValue().ToString();
 
         //道具数量更新
         //总数量0就显示添加道具
